The Add New Project dialog saves whatever is typed. If Name or Project Code is left blank, or holds only spaces, the project is still written with an empty attribute. A name that another project already uses is also stored again, which leaves two entries that look the same.

On OK, a blank name, a blank project code or a name already in the data file should be refused. The offending box should be marked with a short reason, the dialog should stay open, and nothing should be saved. Cancel must still close the dialog at once.

Today btnOK_Click loads the data file, builds a PROJECT element from the six text boxes, appends it under the root and saves. Nothing looks at the values first. The header comment says so plainly: an empty box becomes an empty attribute. Because btnOK carries DialogResult.OK, the form closes right after the handler returns, so the user never gets a second chance once the click has happened.

Two boxes matter more than the rest. The name is what the rest of the program shows the user. Judging from the class comment about mapping id-1 to the tray menu item and the combo box row, the name is probably the text of both. A blank name gives a menu entry with no text. A repeated name gives two identical entries that cannot be told apart. The project code is the other field that identifies the work, and a blank one makes the project useless for booking time. The two descriptions, the task code and the task type can reasonably stay optional, so I leave them as they are.

The need, then, is to refuse the save for three cases and keep the dialog open. The cases are a blank name, a blank project code, and a name already used by a PROJECT node in the file. "Blank" should include whitespace only, since a name of three spaces is just as invisible in a menu. The duplicate check should ignore case and surrounding spaces. " beta " and "Beta" would look like the same project to anyone reading the menu.

Keeping the dialog open is the part that needs care. The button's DialogResult of OK is copied to the form when the button is clicked, and the modal loop ends once the click is done. Setting this.DialogResult back to DialogResult.None inside the handler cancels that, and the form stays up. Pressing Enter goes through AcceptButton, which clicks btnOK, so the keyboard path gets the same treatment without extra work. Cancel is untouched. Its own DialogResult still closes the form, and nothing in the new code runs for it.

Windows Forms offers another route: Validating handlers on each text box, with CausesValidation. I do not want that here. Validating fires when focus leaves a box. That traps the user in an empty Name box while they are only trying to fill the form in another order, and it can fight with Cancel unless CausesValidation is switched off on that button. Checking everything once, at the moment OK is pressed, matches how the dialog is used: fill in, press OK, fix anything marked.

To show what is wrong, I use an ErrorProvider, which is part of Windows Forms. It puts an icon next to the failing box with the reason as its tooltip, and it can mark both boxes at once when both fail. A MessageBox would tell the user only one thing at a time and take focus away from the form. The provider lives as a field next to the other controls. It is created and set up in InitializeComponent in the same style as the designer code, with BeginInit and EndInit around it and NeverBlink so the icon is steady. Since the form has no components container, I add a Dispose override that disposes the provider before calling the base.

The checks go into a small method, ValidateFields, that takes the already loaded XmlDocument. It clears both marks, tests the name, then the project code, and remembers the first failing box. It gives that box focus and selects its text so the user can type straight over it. For the name, blank is tested first and the duplicate test runs only on a non-blank name. An empty name therefore gets "Enter a name for the project." rather than a confusing duplicate message when the file has an old project with an empty name.

The duplicate test walks the same "//PROJECT" node set that the id calculation already uses. It compares each node's name attribute, trimmed, against the trimmed typed name with string.Compare and ignoreCase set to true. A node without a name attribute is skipped instead of throwing. I keep the document load ahead of the checks. That way the file is read once, and the same document serves both the duplicate check and the append. If loading fails, it fails exactly as it does today.

The marks should not linger once the user starts fixing them. Name and project code each get a TextChanged handler that clears the mark on the box that fired it. A single shared handler is enough, because the sender is the box. The marks come back on the next OK if the value is still bad.

What is stored does not change. When the checks pass, the element is built from the raw Text values with the same attribute names and the same id rule: the PROJECT count plus one, appended last. A refused attempt writes nothing, so the count is not disturbed and the next accepted project still gets the next id. The file format and the attribute layout stay the same for anything else that reads the file.

Take a file holding projects "Alpha" and "Beta". If the user types " beta " as the name and "P1" as the code, the present code appends a PROJECT with id "3" and name " beta ", then closes. With the change, NameExists finds "Beta" equal to "beta" after trimming and ignoring case. The name box is marked "A project with this name already exists.", DialogResult is reset to None, the file is not saved, and the dialog stays open with the name selected. If the user types "Gamma" and leaves the code empty, the present code stores project_code as an empty string. Now the code box is marked and focused and nothing is written. Typing "Gamma" and "P7" saves id 3 exactly as before and closes with OK.

The header comment currently claims that no field is checked, which becomes false. I rewrite it to say which boxes are checked, that a failed check keeps the dialog open and saves nothing, and that the other four boxes are still stored as typed. The class summary about ids running 1..n stays true and needs no change.

For callers nothing changes in shape. The constructor is the same, and ShowDialog still ends with OK or Cancel. It just cannot end with OK while a required box is blank or the name is taken. The main form probably reloads its projects only on OK, so it never sees a rejected entry. Tests should cover these cases. An empty name and a whitespace-only name are both refused. An empty project code is refused. A name differing from an existing one only by case or padding is refused. A refused attempt leaves the file byte-for-byte unchanged. A valid entry still gets id count+1 and is the last child of the root. Cancel closes without touching the file even when boxes are blank.

@@ -1,8 +1,11 @@
 /*
- * Adds a project to the XML data file from six text boxes. OK loads the file, builds a PROJECT
- * element with the next id and the typed values, appends it under the root and saves it. The
- * button's OK dialog result then closes the form. No field is checked, so an empty box is stored
- * as an empty attribute.
+ * Adds a project to the XML data file from six text boxes. OK loads the file and checks the
+ * boxes: the name and the project code must hold more than white space, and the name must not
+ * match, ignoring case and surrounding spaces, the name of a project already in the file. If a
+ * check fails the box is marked with the reason, the dialog stays open and nothing is saved.
+ * Otherwise OK builds a PROJECT element with the next id and the typed values, appends it under
+ * the root and saves it, and the button's OK dialog result then closes the form. The other four
+ * boxes are not checked, so an empty one is stored as an empty attribute.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +33,34 @@
 		private System.Windows.Forms.TextBox txtTypeDesc;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public NewProject()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(Form1.DATA_FILE);
+
+			// Keep the dialog open while a required box is blank or the name is taken, so a
+			// half-filled or repeated project never reaches the data file.
+			if (!ValidateFields(xmlDoc))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 
 			XmlElement projectNode = xmlDoc.CreateElement("PROJECT");
 			// The id is the number of PROJECT nodes plus one. With two projects in the file, the
@@ -56,6 +77,71 @@
 			// project.
 			xmlDoc.DocumentElement.AppendChild(projectNode);
 			xmlDoc.Save(Form1.DATA_FILE);
+		}
+
+		/// <summary>
+		/// Checks the boxes before anything is saved. The name and the project code must hold more
+		/// than white space, and the name must not match an existing project's name. Every failing
+		/// box gets an error mark; the first one takes the focus.
+		/// </summary>
+		private bool ValidateFields(XmlDocument xmlDoc)
+		{
+			errorProvider.SetError(txtName, "");
+			errorProvider.SetError(txtProjectCode, "");
+			TextBox firstBad = null;
+
+			if (txtName.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(txtName, "Enter a name for the project.");
+				firstBad = txtName;
+			}
+			else if (NameExists(xmlDoc, txtName.Text))
+			{
+				errorProvider.SetError(txtName, "A project with this name already exists.");
+				firstBad = txtName;
+			}
+
+			if (txtProjectCode.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(txtProjectCode, "Enter a project code.");
+				if (firstBad == null)
+				{
+					firstBad = txtProjectCode;
+				}
+			}
+
+			if (firstBad == null)
+			{
+				return true;
+			}
+
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// True when a PROJECT node in the document already has this name, ignoring case and
+		/// surrounding spaces on both sides.
+		/// </summary>
+		private bool NameExists(XmlDocument xmlDoc, string name)
+		{
+			string wanted = name.Trim();
+			foreach (XmlNode node in xmlDoc.SelectNodes("//PROJECT"))
+			{
+				XmlAttribute nameAttr = node.Attributes["name"];
+				if (nameAttr != null && string.Compare(nameAttr.Value.Trim(), wanted, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void txtRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clear the mark as soon as the user starts fixing the box; OK checks it again.
+			errorProvider.SetError((Control)sender, "");
 		}
 
 		#region Windows Form Designer generated code
@@ -75,6 +161,8 @@
 			this.txtTypeDesc = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -90,6 +178,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(220, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
 			// 
 			// label2
 			// 
@@ -104,6 +193,7 @@
 			this.txtProjectCode.Name = "txtProjectCode";
 			this.txtProjectCode.Size = new System.Drawing.Size(220, 20);
 			this.txtProjectCode.TabIndex = 1;
+			this.txtProjectCode.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
 			// 
 			// label3
 			// 
@@ -179,6 +269,11 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// NewProject
 			// 
@@ -206,6 +301,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Add New Project";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
